Big string and text members can silently change their content. A long value holding an unpaired surrogate reads back correctly at first, but once the garbage collector reclaims the original, the same read returns U+FFFD in that position. A member should always return exactly the text that was set, whenever it is read. Well-formed text and binary values should keep being compressed as today.

For a big string or text member, SetValue turns the value into bytes with Encoding.UTF8.GetBytes. If there are at least 128 bytes and compression shrinks them, it keeps only a weak reference to the original plus the compressed bytes. A read returns the live object while it exists and rebuilds it from the bytes afterwards. That is only sound if the bytes carry the whole value. A .NET string may hold a surrogate without its partner, which UTF-8 cannot represent, and Encoding.UTF8 quietly writes the replacement character instead of failing. The damage is therefore done at encoding time and stays hidden until the weak reference dies.

Take 200 letters "a" followed by a lone \uD83D. That encodes to 203 bytes, which passes the threshold, and such repetitive text almost certainly shrinks, so it becomes a pair today. Reads give the right string until a collection, and then give 200 letters followed by U+FFFD. With the new condition the length test still passes, but the surrogate check finds the last character unpaired, so the value goes to the plain assignment and the string itself is held. If the text ends in \uD83D\uDE00 instead, the pair is recognised, the encoding is 204 bytes, and compression is tried as before.

I prefer falling back to plain storage over changing the encoding. UTF-16 bytes would preserve everything, but they would change the byte count compared with the threshold for ASCII text, and the rebuilding side would have to match. A strict encoder that throws would need an exception caught for a value that is perfectly legal to store. The plain path already exists for values that compression does not help, so nothing on the reading side has to know about this case. The price is that the rare malformed long text stays in memory uncompressed, and that long text gets one extra linear scan.

The check sits after the length test, so short text is never scanned, and it looks only at strings, so binary and picture values skip it. It has to catch three shapes: a high surrogate at the very end, a high one followed by an ordinary character, and a low one with no high one before it. char.IsSurrogatePair with a string and an index returns false at the last position, so the end needs no separate bound. After a valid pair the loop steps over the second half, otherwise that half would be taken for a stray. DataVault copies loaded values from one data object into another through SetValue, so a damaged string could also spread to the copy; holding the exact string stops that at the source.

A test should set a long malformed text on a big text member, drop every other reference, force a collection and compare the read value with an equal string built separately. The three shapes each deserve a case, along with long text full of valid pairs, which must also come back equal. Without the forced collection such a test would pass even under the present code, so that step matters.

@@ -1,7 +1,8 @@
 /*
  * Holds the member values of one runtime object in a dictionary keyed by member index, and every
  * access locks that dictionary. SetValue compresses big string, text, binary and picture values of
- * at least 128 bytes when that makes them smaller. Such a value is stored as a pair: a weak
+ * at least 128 bytes when that makes them smaller, except text that UTF-8 cannot represent
+ * exactly. A compressed value is stored as a pair: a weak
  * reference to the original and the compressed bytes. InnerGetValue serves every read: it returns
  * the live object if it still exists, otherwise it decompresses and rebuilds it. Equality and
  * hashing depend only on the identifier, not on the stored values.
@@ -191,6 +192,8 @@
             {
                 var binary = att.DataType switch
                 {
+                    // An unpaired surrogate is silently encoded as U+FFFD here, so such text must
+                    // not be rebuilt from these bytes. The check below keeps it uncompressed.
                     RunTimePrimitiveDataType.String or
                     RunTimePrimitiveDataType.Text => Encoding.UTF8.GetBytes((string)value),
 
@@ -203,7 +206,8 @@
                 // Example: 100 bytes of text is stored as is. 500 bytes that compress to 80 are
                 // stored as a tuple. 500 bytes that compress to 520 fall through and are stored
                 // plainly.
-                if (binary.Length >= MinAbleToCompressSize)
+                if (binary.Length >= MinAbleToCompressSize &&
+                    (value is not string text || !HasUnpairedSurrogate(text)))
                 {
                     var data = Compressor.Compress(binary);
                     if (data.Length < binary.Length)
@@ -217,10 +221,35 @@
                 }
             }
 
-            // Reached by null values, other member kinds, values under the threshold and values
-            // that compression does not shrink.
+            // Reached by null values, other member kinds, values under the threshold, values that
+            // compression does not shrink and text that UTF-8 cannot represent exactly.
             _memberValues[member.Index] = value;
         }
+    }
+
+    /// <summary>
+    /// Returns true when the text holds a high or low surrogate without its partner. Such text
+    /// does not survive a round trip through UTF-8.
+    /// </summary>
+    private static bool HasUnpairedSurrogate(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (!char.IsSurrogate(text[i]))
+            {
+                continue;
+            }
+
+            if (!char.IsSurrogatePair(text, i))
+            {
+                return true;
+            }
+
+            // Skips the low half of a valid pair.
+            i++;
+        }
+
+        return false;
     }
 
     internal void SetValue(
